When a chosen hex file cannot be parsed, the firmware encode dialog only says that generation failed. It never says whether the file type is unsupported, the layout is broken or a line checksum is wrong. It also deletes any earlier .rec and leaves an empty one beside the source. The same empty .rec is left when the device series does not match.

The dialog should tell the user which parse problem was found, in both languages. A rejected file should leave no .rec behind, so that a stale or empty output is never mistaken for a result.

Today HexEncrypt builds the output path from the dialog's file name and deletes any existing .rec. It then opens a writer with File.AppendText before it looks at pfa.Returnresult. The switch acts only on ComReturnResult.OK. The cases FILE_EXTEN_UN_SUPORT, FILE_LAYOUT_ERROR and FILE_LINE_CHECK_ERROR are empty. Control falls through to sw.Close() and returns false, and button2_Click then shows the generic "File generated fail！" status. The parser already knows why it failed, but that reason goes no further than the return value.

The early writer creates a second problem. The .rec file exists as soon as AppendText runs, so every failure after that point leaves a .rec file behind. The device-series check sits inside the OK case and closes the writer before it returns false. A file with the wrong series therefore also leaves an empty .rec, even though its comment says the mismatch stops before any line is written.

Take a file fw.hex whose lines fail their checksum. Today the old fw.rec, if there is one, is deleted and a new empty fw.rec is created. The user sees no message box, only a red "File generated fail！" in the status bar. Now take a file that parses but whose page 0x3df holds a series other than WinMain.DevSeries. Today the user sees "The file is unmatched to PC software！", and an empty fw.rec is still left on disk. After the change, the first file shows "Hex file line checksum error！" (or "Hex文件行校验错误！" when WinMain.Language is 1), and no fw.rec exists afterwards. The second file shows the same mismatch box as before, again with no fw.rec left.

One option is to let HexEncrypt put the reason into toolStripStatusLabel1. That would not last, because button2_Click overwrites the status text as soon as HexEncrypt returns false. The file already reports its other refusals, the missing file and the device mismatch, through a MessageBox with the "提示"/"TIPS" caption, and the reason here belongs with those. So each failure case only sets a local failReason string. A single message box is shown after the switch, once the writer is closed. The status line that button2_Click sets stays exactly as it is.

For the leftover file, I keep the File.Delete where it is, so an old .rec is still removed whenever encoding is attempted. The full output path goes into recPath, and File.AppendText moves to just after the device-series scan. By then the file has parsed and its series has been accepted. The mismatch branch no longer has a writer to close, so its sw.Close() goes, and its comment now says the mismatch stops before the .rec is created. Because sw can now still be null after the switch, the close there becomes conditional. The catch block already closes only a non-null writer. A file that throws partway through writing can still leave a partial .rec, but that path is unchanged here.

ComReturnResult probably has values beyond the four the switch names. A default case sets a general "Hex file parse fail！" reason, so no non-OK result can pass silently. The return value is still pfa.Returnresult == ComReturnResult.OK, so button2_Click and the tests that drive the dialog get the same true or false as before. The only differences callers can observe are the new message box on parse failure and the missing empty .rec. One more thing is worth noting. hexLength is read from pfa.FileCodeLink before the result is checked, so a parser that leaves the link empty probably throws into the catch before the switch is reached. That path keeps its "Encode fail!" status.

The comments inside the switch need to stay truthful. The one above the final return now says that the reason is shown and no .rec is created. The comment above File.Delete explains that the delete is unconditional while the creation is deferred. The reason strings use the full-width "！" the file uses elsewhere, with Chinese and English picked by WinMain.Language == 1 as in every other message.

A test should encode a hex file with a corrupted line checksum and check three things: HexEncrypt reports failure, the line-checksum message box appears, and no .rec file exists beside the source. A second test should use a file whose series at 0x3df differs from WinMain.DevSeries and check that no .rec exists either. A good file must still produce the same .rec contents, header line and page lines as today.

@@ -115,10 +115,13 @@
                 // the source: "fw.hex" gives "fw.rec".
                 string fileName = Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
                 string recFileName = fileName + ".rec";
-                // Deleting first makes AppendText start a new file rather than extend an old one;
+                string recPath = Path.GetDirectoryName(openFileDialog1.FileName) + "\\" + recFileName;
+                // An old .rec is always removed first, so AppendText starts a new file rather than
+                // extend an old one. The new file is only created once the source has parsed and
+                // its device series is accepted, so a rejected file leaves no .rec behind.
                 // File.Delete does nothing when the file is absent.
-                File.Delete(Path.GetDirectoryName(openFileDialog1.FileName) + "\\" + recFileName);
-                sw = File.AppendText(Path.GetDirectoryName(openFileDialog1.FileName) + "\\" + recFileName);
+                File.Delete(recPath);
+                string failReason = null;
                 switch (pfa.Returnresult)
                 {
 
@@ -150,8 +153,8 @@
                                 devSeries += scanNode.Data[238];
                                 devSeries <<= 8;
                                 devSeries += scanNode.Data[239];
-                                // A mismatch stops before any line is written. When no page 0x3df
-                                // exists, devSeries stays 0 and no check is made.
+                                // A mismatch stops before the .rec file is created. When no page
+                                // 0x3df exists, devSeries stays 0 and no check is made.
                                 if (devSeries != WinMain.DevSeries)
                                 {
                                     if (WinMain.Language == 1)
@@ -162,7 +165,6 @@
                                     {
                                         MessageBox.Show("The file is unmatched to PC software！", "TIPS");
                                     }
-                                    sw.Close();
                                     return false;
                                 }
                                 break;
@@ -173,6 +175,7 @@
                             }
                         }
                         //---------------------------------------------------
+                        sw = File.AppendText(recPath);
 
                         while (node != null)
                         {
@@ -233,18 +236,27 @@
                         }
                         break;
                     case ComReturnResult.FILE_EXTEN_UN_SUPORT:
-
+                        failReason = WinMain.Language == 1 ? "不支持的文件类型！" : "Unsupported file type！";
                         break;
                     case ComReturnResult.FILE_LAYOUT_ERROR:
-
+                        failReason = WinMain.Language == 1 ? "Hex文件格式错误！" : "Hex file layout error！";
                         break;
                     case ComReturnResult.FILE_LINE_CHECK_ERROR:
-
-                        break;
-
-                }
-                sw.Close();
-                // A file that did not parse gives no firmware: the failure is reported.
+                        failReason = WinMain.Language == 1 ? "Hex文件行校验错误！" : "Hex file line checksum error！";
+                        break;
+                    default:
+                        failReason = WinMain.Language == 1 ? "Hex文件解析失败！" : "Hex file parse fail！";
+                        break;
+
+                }
+                if (sw != null)
+                    sw.Close();
+                // A file that did not parse gives no firmware and no .rec: the reason is shown and
+                // the failure is reported.
+                if (failReason != null)
+                {
+                    MessageBox.Show(failReason, WinMain.Language == 1 ? "提示" : "TIPS");
+                }
                 return pfa.Returnresult == ComReturnResult.OK;
             }
             catch
